Every test in NavigationTests reads the whole server config when its class instance is created and writes it back when it is disposed, even though only the tests that set the message of the day ever change that file. This is needless disk work on the path all tests go through. Tests that leave the config alone should not touch it, and those that change it should still leave the shipped text behind. A config with no message entry to replace should fail at once, before the game is started against it. Cover the restoring with tests of its own.

The setup and teardown of this class are its hot path, because xunit creates a fresh instance for each test and disposes it afterwards. Today shippedConfig is an instance field initialised with File.ReadAllText(config), so the read happens for every test before its body runs. Dispose then calls File.WriteAllText(config, shippedConfig) without asking whether anything has changed. The only code here that gives the file new content is SetMotd, so for any test that does not call it, both operations achieve nothing.

Take a test that only sets NanoServer.Backend.Unreachable. Under the present lines it costs one read and one write of the config, and the write puts back the text that was already there. Under the new lines it costs neither: shippedConfig stays null and RestoreConfig returns at once. The line in Dispose that resets Unreachable stays unconditional, since it is a plain assignment and protects the next test.

Now take a test that calls SetMotd once with the message ["News", "Warp opens today", "Go"]. At present the file is read twice, once by the field initialiser and once inside SetMotd, and written twice, once with the message and once by Dispose. With the new lines it is read once, in SetMotd, and written twice. Both writes are needed there, so the saving is the duplicate read. The larger gain comes from the tests that never set a message.

The simplest alternative is to make shippedConfig static, so the file is read once for the whole class. That removes the repeated reads but leaves the write in every Dispose, and the write is the worse half: it truncates and refills a file the backend probably reads. A separate flag beside the eager field would have the opposite flaw, avoiding the write but keeping the read. Letting the field itself say whether there is anything to restore covers both with one piece of state.

Moving the message tests into a class of their own would also keep the other tests away from the file. I decide against it because xunit by default runs separate classes in parallel, and these tests share static state such as NanoServer.Backend.Unreachable. Whether something already serialises the classes built on GameTest would have to be checked first, and a small fixture saving does not justify that risk. Keeping everything in one class leaves the ordering as it is.

The order inside SetMotd matters. The shipped text has to be held before the file is overwritten, so that a write that fails halfway is still repaired by Dispose. I therefore assign shippedConfig just before File.WriteAllText, and after the check on the entry. If the check fails, nothing has been written and nothing is held, so the teardown correctly leaves the file alone.

A second SetMotd in the same test is the case where a lazy read could go wrong. If each call read the file and stored it, the second would store the first call's text as the shipped one, and Dispose would leave a changed config for the following tests. So the method reads the file only when nothing is held, and always builds the new text from the shipped one. With a first title of "One" and a second of "Two", the file holds "Two" after the second call, and the restore goes back to the original rather than to "One".

There is also a slow way to fail in the present SetMotd. Regex.Replace returns its input unchanged when the pattern finds nothing, so a config that spelt the key as "motd":{ with no space would be rewritten without the message. The test would then start the game and wait for a popup that has no reason to appear. Checking with Assert.Matches first stops at the real cause before that start is paid for. The pattern is now used in more than one place, so it becomes the constant motdEntry with the same text as before.

I keep the regular expression itself. Replacing it with index searches would save little, since it runs only for tests that set a message, and it would have to reproduce how Regex.Replace treats every occurrence of the entry. SetMotd does lose its static modifier, because it now works with the state of the running test. Calls from instance test methods compile just as before.

One assumption deserves a check. The unconditional write also undoes a change to the config made by anything other than SetMotd, for example by the game or the backend while a test runs. I expect neither of them writes that file, as its path lies in the Data folder of the test output and it plays the part of shipped configuration. If something did write it, that writer would now have to restore it itself.

The restoring needs tests because a mistake in it would show up in some other test, far from its cause. The first one changes the message twice, checks that only the second is in the file and that everything outside the entry equals the original, then restores and compares the whole text. Calling RestoreConfig directly lets the assertions run after the restore, which they could not do if it lived only in Dispose. Since the method clears shippedConfig, the later teardown has nothing left to write.

The second test pins the saving: with no message set, nothing is held, and the file's last write time is the same before and after RestoreConfig. The null check on the field is the dependable half, since a coarse file clock could hide a very quick rewrite. Neither test starts the game, as neither needs it, so they add almost nothing to the run. They do rely on the base class disposing cleanly when no game was started, which is probably so but should be confirmed when they first run.

@@ -10,12 +10,15 @@
 public class NavigationTests : GameTest
 {
 	static readonly string config = Path.Combine(AppContext.BaseDirectory, "Data", "ServerConfig.json");
-	readonly string shippedConfig = File.ReadAllText(config);
+	// The message of the day's entry in the config, up to its closing brace.
+	const string motdEntry = "\"motd\": \\{[^}]*\\}";
+	// The config as it ships, held only while a test has changed the file.
+	string shippedConfig;
 
 	public override void Dispose()
 	{
 		NanoServer.Backend.Unreachable = false;
-		File.WriteAllText(config, shippedConfig);
+		RestoreConfig();
 		base.Dispose();
 	}
 
@@ -55,6 +58,37 @@
 		Assert.Equal(PopupId.motd, loop.popups.ActiveId());
 		Assert.False(motd.continueButton.activeSelf);
 		Assert.False(loop.map.InPlanning());
+	}
+
+	// However often a test sets the message, only its entry changes, and the shipped config
+	// comes back whole.
+	[Fact]
+	public void ConfigChangedTwiceIsRestoredToTheShippedOne()
+	{
+		string shipped = File.ReadAllText(config);
+		SetMotd("[\"One\", \"The first message\", \"Go\"]", false);
+		Assert.Contains("[\"One\", \"The first message\", \"Go\"]", File.ReadAllText(config));
+		SetMotd("[\"Two\", \"The second message\", \"Go\"]", true);
+
+		string changed = File.ReadAllText(config);
+		Assert.Contains("[\"Two\", \"The second message\", \"Go\"]", changed);
+		Assert.DoesNotContain("The first message", changed);
+		Assert.Equal(Regex.Replace(shipped, motdEntry, ""), Regex.Replace(changed, motdEntry, ""));
+
+		RestoreConfig();
+		Assert.Equal(shipped, File.ReadAllText(config));
+		Assert.Null(shippedConfig);
+	}
+
+	// A test that sets no message neither holds the config nor writes it back.
+	[Fact]
+	public void UntouchedConfigIsNotWrittenBack()
+	{
+		DateTime written = File.GetLastWriteTimeUtc(config);
+		Assert.Null(shippedConfig);
+		RestoreConfig();
+
+		Assert.Equal(written, File.GetLastWriteTimeUtc(config));
 	}
 
 	// A request that gets no answer waits on the connecting window, then asks to reconnect.
@@ -368,11 +402,26 @@
 	}
 
 	// The backend's message of the day: [title, text, button label], and whether it forces an update.
-	static void SetMotd(string message, bool forcedUpdate)
-	{
-		string text = Regex.Replace(File.ReadAllText(config), "\"motd\": \\{[^}]*\\}",
+	// Always set on the shipped config, which is read here, on the test's first change.
+	void SetMotd(string message, bool forcedUpdate)
+	{
+		string shipped = shippedConfig ?? File.ReadAllText(config);
+		// without the entry the game would start only to wait for a message that never comes
+		Assert.Matches(motdEntry, shipped);
+		string text = Regex.Replace(shipped, motdEntry,
 			"\"motd\": {\"message\": " + message + ", \"forcedUpdate\": " + (forcedUpdate ? "true" : "false") + ", \"firstWindow\": \"\"}");
+		// held before the write, so that a write that fails is repaired too
+		shippedConfig = shipped;
 		File.WriteAllText(config, text);
+	}
+
+	// Puts the shipped config back if this test has changed it; else leaves the file alone.
+	void RestoreConfig()
+	{
+		if (shippedConfig == null)
+			return;
+		File.WriteAllText(config, shippedConfig);
+		shippedConfig = null;
 	}
 
 	// A start whose backend stops answering once the config is in (the main scene is there).
